The dividend block only stores its Mont amounts. Any code that needs the combined MontISRAcred or MontDivAcum figure has to add the parts itself. Nothing can say which amounts are negative, or whether a block holds any amount at all, since a new block always starts with an empty detail part.

Let both the detail and its container give the two totals, say whether any amount is filled in, and name the negative amounts. A container without a detail should answer as having no amounts. Setters must keep accepting what they accept today, and the serialized contract must not change.

RetencionDividOUtil is purely a holder today. Its own comment says that all Mont amounts are decimal, default to 0, and that the class neither sums them nor checks their signs. That is a fair description of the setters, which store whatever they are given. The consequence is that every question about the amounts as a group has to be answered outside the class that owns them.

The first such question is the total. Three amounts share the MontISRAcred prefix and two share MontDivAcum, and the member names are similar enough that a hand-written sum is easy to get wrong. MontRetExtDivExt makes it worse: it is declared in the middle of the ISR amounts but carries a different prefix, so a careless sum could easily pull it in. I want the grouping decided once, next to the amounts, and I follow the prefixes because they are the only grouping the class itself expresses.

The second question is whether a block contains anything. Creating the container with new attaches an empty RetencionDividOUtil, so a null test on DividOUtil says nothing about content. On a fresh object it is non-null while every amount is still 0. Cotizacion has a Dividendos property of the container type, so this question can be asked at that level as well as on the detail itself, and I give both classes the same set of answers.

The third question is about signs. A negative amount goes through the setter silently. I do not want the setters to reject it: that would turn assignments that work today into exceptions, and it could also make deserialization fail on data that loads now, because the serializer assigns data members through their setters. So the class reports negative amounts on request and leaves the decision to the caller.

For the shape of the report I prefer a list of property names to a plain yes or no. A caller who learns only that something is negative would have to test all six amounts again to find out which. The names are exactly those of the properties, in declaration order, so the result is predictable and can go straight into a message. An empty list means there is nothing to report, so nobody needs a null check on the result.

All of this is exposed as methods, not properties. Under DataContract only members marked DataMember are serialized, so an unmarked property would stay out of that payload too. A method goes a step further, because anything that walks public properties, such as a mapper or a data-bound grid, will not mistake it for another stored value. It also signals that the figure is worked out at the time of the call. No new field is needed, so no total can drift away from its parts after a setter runs.

Take a detail with MontISRAcredRetMexico 100, MontISRAcredRetExtranjero 50.25, MontISRAcredNal 25 and MontRetExtDivExt 10. Under the present lines the class can only hand back those four values one by one. Under the new ones ObtenerTotalISRAcred returns 175.25, and the 10 stays out of it. Had the grouping been every amount declared up to MontISRAcredNal, the answer would be 185.25, which is exactly the mistake I want to rule out.

Now take MontDivAcumNal 1000 and MontDivAcumExt -200 with everything else at 0. Today both are stored without any remark. Afterwards they are still stored the same way, ObtenerTotalDivAcum gives 800, and ObtenerMontosNegativos returns a list with the single entry MontDivAcumExt. The total deliberately does not hide or clamp the negative part: it is plain arithmetic, and the sign report is the place to learn that something looks odd.

TieneMontos has to look at the six amounts individually instead of testing a sum. With MontDivAcumNal 5 and MontDivAcumExt -5 the total is 0, yet the block clearly has been filled in, so the answer must be true. Comparing each amount with 0 gives that, and it also treats a decimal such as 0.00 as zero, since decimal equality ignores trailing zeros. An amount explicitly set to 0 cannot be told apart from one never set; that follows from the amounts not being nullable, and changing their type would disturb callers for little gain.

The container needs one extra bit of care. The constructor comment already explains that DataContractSerializer does not run constructors, so a deserialized object keeps whatever the payload had. A payload without a DividOUtil therefore leaves that reference null, and delegating blindly would throw a NullReferenceException on precisely the objects that arrive from elsewhere. Each container method treats a missing detail as having no amounts: 0 for both totals, false for TieneMontos and an empty list for the negative names.

I considered filling in the missing detail with a deserialization callback instead. That would make the null case disappear, but it would change what a loaded object looks like and what it writes when it is serialized again. Keeping the null visible in the DividOUtil property and tolerating it only in the new methods leaves loaded data as it was. The constructor comment gains a sentence on this so that the null checks do not look superfluous later.

Remanente stays out of the container's answers. Its type, RetencionRemanente, probably has amounts of its own, but whether they belong in the same totals is not something this class can settle. I would sooner state the limit in the comment on the container's methods than produce a figure with a vague meaning. A caller who sees false from TieneMontos should therefore still look at Remanente before treating the whole block as empty.

Two existing comments need to move with the behaviour. The one on the Mont fields would become false, because the class now does add amounts and look at their signs, so it has to say that the setters accept any value while the checks happen on request. The header should mention the new answers and the fact that they are not part of the serialized contract. The only new import is System.Collections.Generic, for the list of names.

Tests should pin the grouping first, using distinct values so that a swapped or extra operand shows up, with MontRetExtDivExt set to something other than 0. They should set all six amounts negative and check names and order, check that 0 is not reported, and cover the pair that cancels out. For the container I would test a fresh object, one with DividOUtil set to null, and one with a filled detail. A last test should serialize a filled block and confirm that none of the method results appear in the output.

@@ -4,8 +4,14 @@
  * RetencionDividOUtil holds the Mont amounts with their type fields. Creating a
  * RetencionDividendos with new sets Version to "1.0" and attaches an empty RetencionDividOUtil,
  * while Remanente stays null.
+ *
+ * Both classes also answer questions about the amounts on request: the total of the
+ * MontISRAcred amounts, the total of the MontDivAcum amounts, whether any Mont amount is
+ * filled in, and which ones are negative. The answers are methods, not data members, so they
+ * are never part of the serialized contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core
@@ -22,8 +28,9 @@
         private TipoSocDistrDiv _tipoSocDistrDivEnt;
         private string _cveTipDivOUtil;
         /// <summary>
-        /// All Mont amounts are decimal and default to 0; the class neither sums them nor checks
-        /// their signs.
+        /// All Mont amounts are decimal and default to 0. The setters accept any value, negative
+        /// ones included; ObtenerMontosNegativos names the negative amounts, and the totals are
+        /// calculated on each call and never stored.
         /// </summary>
         private decimal _montISRAcredRetMexico;
         private decimal _montISRAcredRetExtranjero;
@@ -100,6 +107,15 @@
             set { _montISRAcredNal = value; }
         }
 
+        /// <summary>
+        /// Adds the three MontISRAcred amounts: RetMexico, RetExtranjero and Nal.
+        /// MontRetExtDivExt does not belong to that group and is left out.
+        /// </summary>
+        public decimal ObtenerTotalISRAcred()
+        {
+            return _montISRAcredRetMexico + _montISRAcredRetExtranjero + _montISRAcredNal;
+        }
+
         [DataMember]
         public decimal MontDivAcumNal
         {
@@ -112,6 +128,52 @@
         {
             get { return _montDivAcumExt; }
             set { _montDivAcumExt = value; }
+        }
+
+        /// <summary>
+        /// Adds MontDivAcumNal and MontDivAcumExt.
+        /// </summary>
+        public decimal ObtenerTotalDivAcum()
+        {
+            return _montDivAcumNal + _montDivAcumExt;
+        }
+
+        /// <summary>
+        /// Tells whether any of the six Mont amounts differs from 0. Each amount is looked at on
+        /// its own, so amounts that cancel each other out still count as filled in.
+        /// </summary>
+        public bool TieneMontos()
+        {
+            return _montISRAcredRetMexico != 0
+                || _montISRAcredRetExtranjero != 0
+                || _montRetExtDivExt != 0
+                || _montISRAcredNal != 0
+                || _montDivAcumNal != 0
+                || _montDivAcumExt != 0;
+        }
+
+        /// <summary>
+        /// Returns the property names of the Mont amounts below 0, in the order in which the
+        /// properties are declared. The list is empty when there are none.
+        /// </summary>
+        public IList<string> ObtenerMontosNegativos()
+        {
+            List<string> negativos = new List<string>();
+            AgregarSiNegativo(negativos, "MontISRAcredRetMexico", _montISRAcredRetMexico);
+            AgregarSiNegativo(negativos, "MontISRAcredRetExtranjero", _montISRAcredRetExtranjero);
+            AgregarSiNegativo(negativos, "MontRetExtDivExt", _montRetExtDivExt);
+            AgregarSiNegativo(negativos, "MontISRAcredNal", _montISRAcredNal);
+            AgregarSiNegativo(negativos, "MontDivAcumNal", _montDivAcumNal);
+            AgregarSiNegativo(negativos, "MontDivAcumExt", _montDivAcumExt);
+            return negativos;
+        }
+
+        private static void AgregarSiNegativo(List<string> negativos, string nombre, decimal monto)
+        {
+            if (monto < 0)
+            {
+                negativos.Add(nombre);
+            }
         }
     }
 
@@ -127,7 +189,8 @@
         {
             // DataContractSerializer does not run constructors when it deserializes, so Version
             // "1.0" and the default DividOUtil apply only to objects built with new; a
-            // deserialized object keeps whatever the payload had.
+            // deserialized object keeps whatever the payload had. DividOUtil can therefore be null
+            // there, and the methods below that read the amounts treat that as no amounts at all.
             this.Version = "1.0";
 
             // On a fresh object the field is always null here, so every instance created with new
@@ -165,5 +228,45 @@
             get { return _remanente; }
             set { _remanente = value; }
         }
+
+        /// <summary>
+        /// Total of the MontISRAcred amounts of DividOUtil, or 0 when there is no DividOUtil.
+        /// Like the other methods below, it does not take Remanente into account.
+        /// </summary>
+        public decimal ObtenerTotalISRAcred()
+        {
+            return _dividOUtil == null ? 0m : _dividOUtil.ObtenerTotalISRAcred();
+        }
+
+        /// <summary>
+        /// Total of the MontDivAcum amounts of DividOUtil, or 0 when there is no DividOUtil.
+        /// </summary>
+        public decimal ObtenerTotalDivAcum()
+        {
+            return _dividOUtil == null ? 0m : _dividOUtil.ObtenerTotalDivAcum();
+        }
+
+        /// <summary>
+        /// Tells whether DividOUtil is present and has any amount other than 0. A new object has
+        /// an empty DividOUtil, so checking that property for null does not answer this.
+        /// </summary>
+        public bool TieneMontos()
+        {
+            return _dividOUtil != null && _dividOUtil.TieneMontos();
+        }
+
+        /// <summary>
+        /// Returns the property names of the negative amounts of DividOUtil. The list is empty
+        /// when there are none or when there is no DividOUtil.
+        /// </summary>
+        public IList<string> ObtenerMontosNegativos()
+        {
+            if (_dividOUtil == null)
+            {
+                return new List<string>();
+            }
+
+            return _dividOUtil.ObtenerMontosNegativos();
+        }
     }
 }
